A matched reference builder keeps its matched entity and its resolved status as two separate settings. Code that records a user's pick has to write both, and nothing stops it from leaving them in disagreement. Code that only wants to know whether a reference has a match must know which status values count.

Please let callers ask directly whether a reference is matched, whether by the system or by the user. Also let them record a user's pick in one step that updates entity and status together. Passing null to that step should withdraw the match and leave the reference unresolved. Existing properties must behave as they do now.

The MatchedEntity setter sends one thing to native code, the tag of the entity, or tag 0 when the value is null. The resolved status is a separate property with its own native value. A caller who assigns an entity the user has picked therefore has to remember a second assignment to say that the match came from the user. Whether the native side adjusts the status by itself when the entity changes still has to be checked, but nothing in the managed setter does it or promises it.

Reading has a similar gap. ResolvedStatus has four members: Initial is 0, Unresolved is 1, BySystem is 2 and ByUser is 3. Two of them mean that a match exists and two mean that it does not, but each caller has to work that out. This matters because the builders are handed out in groups: GetMatchedReferences on the feature references builder returns a MatchedReferenceBuilder array. Finding the references that still need attention is probably a common loop over that array, and a loop that tests only for Unresolved would miss the ones still at Initial.

I am adding a read-only IsMatched property and a SetUserMatch method. IsMatched reads MatchedStatus once and returns true for BySystem or ByUser. I compare against those two names instead of testing whether the value is at least 2. The numeric test would give the same answers today, but it would silently count any member added later as a match. With named comparisons a new member is unmatched until someone decides otherwise, and I say so in the enum's comment.

I considered making the MatchedEntity setter write the status as well. That would be shorter for callers, but it would change what an existing assignment does. A caller that restores an entity matched by the system would suddenly find it marked ByUser. Keeping the setter as it is and offering a separate method leaves today's behaviour alone and makes the user's intent explicit. I also considered deriving IsMatched from a non-null MatchedEntity, but the status is the value that records how the reference was resolved, so it is the better source.

SetUserMatch makes two native calls, and either can end in an NXException, so the order matters. For a real entity I store the entity first and then set ByUser. If the first call fails, the status is never written, so the method does not claim a user match for an entity that was not accepted. For null I set Unresolved first and clear the entity second, so a failure in between leaves an entity marked unresolved and not a user match with no entity. This is not a transaction: if storing the entity succeeds and the status call fails, the new entity sits beside the old status, and the exception tells the caller so.

Take a builder whose status is Initial and a face the user picks. Today, assigning the face to MatchedEntity sends its tag and nothing else, so MatchedStatus probably still reads Initial afterwards, and the caller has to write ByUser separately. With SetUserMatch(face) the tag is sent and then ByUser, value 3, is written, so IsMatched should return true. Calling SetUserMatch(null) next writes Unresolved, value 1, sends tag 0, and IsMatched should return false.

Neither new member needs a native import, because both go through the existing properties and inherit their status checks and exceptions. The header comment says how each accessor calls native code, which IsMatched does not do directly, so I extend that comment. I also add a remark in the MatchedEntity setter that it sends only the entity, since that is where a reader would otherwise assume the status follows.

Tests should pin IsMatched for all four status values, with Initial and Unresolved giving false. They should check that SetUserMatch with an entity leaves that entity and ByUser readable, and that null leaves no entity and Unresolved. The null case deserves a run against the real library, because clearing the entity comes last and I am assuming that it does not move the status again. A plain MatchedEntity assignment should also be checked to give the same status as before.

@@ -4,7 +4,8 @@
  * JAM.StartCall, then the native call on the handle from JAM.Lookup(base.Tag), then a check that
  * turns a nonzero status into an NXException. Setters pass "solid_modeling" to StartCall, while
  * getters and Validate pass nothing. Entity getters turn the returned Tag back into a managed
- * object through NXObjectManager.Get.
+ * object through NXObjectManager.Get. IsMatched and SetUserMatch make no native call of their
+ * own; they go through the MatchedStatus and MatchedEntity properties.
  */
 namespace NXOpen.Features
 {
@@ -75,7 +76,8 @@
                 int num;
                 JAM.StartCall("solid_modeling");
                 // A null value is sent as tag 0, so clearing the matched entity never dereferences
-                // value.Tag.
+                // value.Tag. Only the entity is sent here; SetUserMatch also updates the matched
+                // status.
                 if (value != null)
                 {
                     num = JA_MATCHED_REFERENCE_BUILDER_set_matched_entity(JAM.Lookup(base.Tag), value.Tag);
@@ -136,6 +138,19 @@
         }
 
         /// <summary>
+        /// True when the matched status is BySystem or ByUser, false for any other status. Reads
+        /// MatchedStatus, so a failed native call throws the same NXException.
+        /// </summary>
+        public bool IsMatched
+        {
+            get
+            {
+                ResolvedStatus status = this.MatchedStatus;
+                return (status == ResolvedStatus.BySystem) || (status == ResolvedStatus.ByUser);
+            }
+        }
+
+        /// <summary>
         /// Read-only, with no setter and no native set function imported, so this value can only
         /// come from the native side.
         /// </summary>
@@ -212,6 +227,27 @@
                     throw NXException.Create(error);
                 }
                 return types;
+            }
+        }
+
+        /// <summary>
+        /// Records a match picked by the user: stores the entity and sets the matched status to
+        /// ByUser. Passing null withdraws the match: the status becomes Unresolved and the entity
+        /// is cleared.
+        /// </summary>
+        public void SetUserMatch(NXObject entity)
+        {
+            // Each assignment is a native call that can throw. ByUser is written only after the
+            // entity is stored, and it is withdrawn before the entity is cleared.
+            if (entity != null)
+            {
+                this.MatchedEntity = entity;
+                this.MatchedStatus = ResolvedStatus.ByUser;
+            }
+            else
+            {
+                this.MatchedStatus = ResolvedStatus.Unresolved;
+                this.MatchedEntity = null;
             }
         }
 
@@ -234,7 +270,8 @@
         /// <summary>
         /// Has no explicit values, so the members number from zero: Initial is 0, Unresolved 1,
         /// BySystem 2, ByUser 3. These integers cross the native boundary, so reordering or
-        /// inserting members would change what the native side reads.
+        /// inserting members would change what the native side reads. IsMatched names BySystem and
+        /// ByUser explicitly, so a new member counts as unmatched until it is added there.
         /// </summary>
         public enum ResolvedStatus
         {
